A row in the hero room shows an ability's value at its current level only. When the upgrade button is on offer, the player must spend a badge without knowing what the next level brings. While an upgrade can be made from the row, show the next level's value next to the current one, for example "1.5 > 2". With no upgrade possible, no upgrade button, or a next value that reads the same, the row should look as it does today. A prefab should be able to change the separator or give the next value its own text.

The row computes exactly one number. It instantiates the hero prefab and the ability prefab, asks the ability for GetFloatValue at currentLevel, formats the result with "0.##" and writes it straight into valueText. The upgrade button then appears when the level is below info.maxLevel and progress.badges is above zero. So the row knows that an upgrade is possible, and has in hand the two objects that can say what it is worth, yet it tells the player nothing about it.

That matters because a click on the button goes directly to AddAbilityLevel with one level. There is no step in between where the player could compare. The natural place to close the gap is the value text itself, at the moment the button is visible.

The next value comes from the same call with currentLevel + 1, made on the same pair of temporary instances. Building a second pair would double the instantiation work on each draw for no gain. I ask for the higher level only when currentLevel is below info.maxLevel, since an ability may well hold per-level data that ends there, and a question beyond the maximum has no meaningful answer anyway.

The harder part is when to show the second number. It has to follow the same rule as the button, otherwise the row could advertise a gain that can't be bought. Today that rule is written twice, once in OnClick and once in UpdateUpgradeButtonAvailability, with the same two comparisons. A third copy would be an invitation to drift, so I put it in one CanUpgrade method and let the click, the button and the preview all ask it.

There is also a timing point. After a click, OnClick reads the progress again and refreshes the button, and the file's own comment says so. If the preview were decided only during the full draw, it could outlive the button: whatever the draw saw for badges at that moment would stick, while the button used the fresher number. Whether AddAbilityLevel raises its change event before or after the badge count settles is something I would have to check in the manager, and I would rather not depend on it.

So I separate reading from showing. ReadValues keeps two strings, currentValue and nextValue, and ShowValues decides which of them appear for a given progress. UpdateUpgradeState replaces the button-only method, calls ShowValues and then sets the button. Since OnClick ends in UpdateUpgradeState, the text and the button always answer to the same progress, and no prefab has to be instantiated again for that last refresh.

The alternative of running the whole draw again at the end of OnClick would be shorter. But the header comment says the row already redraws on progress changes for its hero, so a successful click would probably draw twice, with both prefabs created and destroyed each time. Recomposing a string from two stored ones is much cheaper and does the same for the player.

Take an ability with maxLevel 3 at level 1, whose value is 1.5 at level 1 and 2 at level 2, and a hero with one badge. The present lines write "1.5" and show the button. The new lines store "1.5" and "2", CanUpgrade is true, and valueText becomes "1.5 > 2". With zero badges the present lines write "1.5" and hide the button, and the new lines do precisely that too. At level 3 nextValue stays null, so again only the current value is written.

Some abilities may not scale, or may scale by less than the format can express. Values of 1.501 and 1.504 both read "1.5" with two decimals, and "1.5 > 1.5" would look like a fault. I therefore compare the formatted strings, not the floats, and drop the next value when they match. Comparing floats would let this very case through. The player then sees the plain "1.5" and the button, which is what the row gives now.

The upgrade button is optional, as its null check shows. A row without it can't upgrade anything, so a preview there would promise something the row doesn't offer. ShowValues includes that condition, and such a row keeps showing the current value alone. It also means CanUpgrade, which reads info.prefab.name, is reached from ShowValues only after nextValue has been read, and that happens only when info.prefab exists.

When the values can't be read, because Infos.Instance or its heroesInfo is missing, the present code leaves valueText untouched. I keep that: ReadValues clears both strings first, and ShowValues returns before writing when currentValue is null. Clearing first also means that a later draw that fails to read can't mix an old number with a new level.

On layout, the combined text is longer than before, and some prefabs may have a narrow field. For those I add an optional nextValueText: when it is assigned, valueText keeps only the current value and the second text is switched on and off with the preview. When it isn't assigned, both values go into valueText with nextValueSeparator between them. I choose " > " as the default over an arrow glyph, because a font in use may lack the arrow, and a prefab can set its own.

Callers need nothing new. The hero room holds a prefab reference of this type, and the host scene code creates a HeroAbility prefab of its own; both keep compiling, as the added public fields have usable defaults. What they will notice is the longer text in valueText while an upgrade can be made. Anything that parses that text as a number would have to be checked, though I consider it unlikely for a display label.

A test should pin down the text in five situations: upgrade possible, no badges, maximum level, equal formatted values, and no upgrade button. It should also click with exactly one badge and confirm that the preview disappears together with the button, provided the manager spends the badge on AddAbilityLevel, as it probably does. One more case with nextValueText assigned should show valueText holding "1.5" alone and the second text holding "2", then inactive once the badges are gone. The header comment speaks of one shown value, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * One ability row in the hero room. Build stores the ability info and hero index, draws the row
  * and wires the upgrade and description buttons. From Awake to OnDestroy, the row redraws on
  * progress changes for its hero. Drawing rebuilds one badge per possible level, filled up to the
- * current level. It computes the shown value by briefly instantiating the hero and ability
- * prefabs. Upgrades go through HeroesProgressManager.AddAbilityLevel.
+ * current level. It reads the values of the current and the next level by briefly instantiating
+ * the hero and ability prefabs, and shows the next one only while the row offers an upgrade.
+ * Upgrades go through HeroesProgressManager.AddAbilityLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 {
     public Text valueText;
 
+    /// <summary>
+    /// Optional. Shows the next level's value; without it, valueText shows both values.
+    /// </summary>
+    public Text nextValueText;
+
+    /// <summary>
+    /// Stands between the two values when valueText shows both.
+    /// </summary>
+    public string nextValueSeparator = " > ";
+
     public Button upgradeButton;
     public Button descriptionButton;
 
@@ -25,6 +36,11 @@
 
     AbilitiesInfo.AbilityInfo info;
     int heroIndex;
+
+    // Formatted values from the last draw. currentValue is null when they could not be read,
+    // nextValue also when there is no higher level or it reads the same.
+    string currentValue;
+    string nextValue;
 
     /// <summary>
     /// Each call adds the button listeners again, so one Build per instance keeps single click
@@ -86,22 +102,37 @@
             }
         }
 
+        ReadValues(currentLevel);
+
+        // Shows the values read above, so it comes last.
+        UpdateUpgradeState(heroProgress);
+    }
+
+    void ReadValues(int currentLevel)
+    {
+        currentValue = null;
+        nextValue = null;
+
         if (info.prefab && valueText && Infos.Instance && Infos.Instance.heroesInfo)
         {
             var heroInfo = Infos.Instance.heroesInfo.heroes[heroIndex];
             
-            // Both prefabs exist only to compute the value for the current level and are destroyed
-            // right after.
+            // Both prefabs exist only to compute the values and are destroyed right after.
             var instance = Instantiate(heroInfo.prefab);
             var ability = Instantiate(info.prefab);
             // Formatted with up to two decimals, for example 1.5 becomes "1.5" and 2 becomes "2".
-            valueText.text = ability.GetFloatValue(currentLevel, instance).ToString("0.##");
+            currentValue = ability.GetFloatValue(currentLevel, instance).ToString("0.##");
+
+            if (currentLevel < info.maxLevel)
+                nextValue = ability.GetFloatValue(currentLevel + 1, instance).ToString("0.##");
+
+            // A next value that reads the same tells the player nothing.
+            if (nextValue == currentValue)
+                nextValue = null;
 
             Destroy(instance.gameObject);
             Destroy(ability.gameObject);
         }
-
-        UpdateUpgradeButtonAvailability(heroProgress);
     }
 
     void OnDescriptionClick()
@@ -121,25 +152,52 @@
 
         var progress = HeroesProgressManager.Instance.GetProgress(heroIndex);
 
-        int currentLevel = progress.GetAbilityLevel(info.prefab.name);
-        // Needs at least one badge and a level below maxLevel; no badges are changed in this
-        // method itself.
-        if (currentLevel < info.maxLevel && progress.badges > 0)
+        // No badges are changed in this method itself.
+        if (CanUpgrade(progress))
         {
             HeroesProgressManager.Instance.AddAbilityLevel(heroIndex, info.prefab.name, 1);
         }
         
-        // Progress is read again after the change to refresh the button.
-        UpdateUpgradeButtonAvailability(HeroesProgressManager.Instance.GetProgress(heroIndex));
-    }
-
-    void UpdateUpgradeButtonAvailability(HeroesProgressManager.HeroProgress progress)
-    {
+        // Progress is read again after the change to refresh the button and the next value.
+        UpdateUpgradeState(HeroesProgressManager.Instance.GetProgress(heroIndex));
+    }
+
+    // An upgrade needs a level below maxLevel and at least one badge.
+    bool CanUpgrade(HeroesProgressManager.HeroProgress progress)
+    {
+        return progress.GetAbilityLevel(info.prefab.name) < info.maxLevel && progress.badges > 0;
+    }
+
+    void ShowValues(HeroesProgressManager.HeroProgress progress)
+    {
+        // The next value appears only together with the upgrade button.
+        bool showNext = upgradeButton != null && nextValue != null && CanUpgrade(progress);
+
+        if (nextValueText != null)
+        {
+            nextValueText.gameObject.SetActive(showNext);
+            if (showNext)
+                nextValueText.text = nextValue;
+        }
+
+        // The text stays as it is when no value could be read.
+        if (valueText == null || currentValue == null)
+            return;
+
+        if (showNext && nextValueText == null)
+            valueText.text = currentValue + nextValueSeparator + nextValue;
+        else
+            valueText.text = currentValue;
+    }
+
+    void UpdateUpgradeState(HeroesProgressManager.HeroProgress progress)
+    {
+        ShowValues(progress);
+
         if (upgradeButton != null)
         {
-            int currentLevel = progress.GetAbilityLevel(info.prefab.name);
             // Hidden rather than disabled when no upgrade is possible.
-            upgradeButton.gameObject.SetActive(currentLevel < info.maxLevel && progress.badges > 0);
+            upgradeButton.gameObject.SetActive(CanUpgrade(progress));
         }
     }
 }
